The stock card test opens the statement with whichever card happens to be listed first. The "ÇAY" search lists two cards, the new ST009 and ST001, and nothing fixes their order. If ST009 comes first, the test opens the wrong card's statement.

The statement rows are also read as soon as the page is on top. Nothing waits for them to load, although the file says its pages load asynchronously.

Every row action should reach its card by code. The statement check should wait for its rows. The test should also confirm which cards are listed and which one survives the delete.

The test reaches its cards through row actions on the "lstStoklar" list. Two of those actions already find their card by code: `Edit` uses `Cards(page).Single(s => s.Kod == kod)`, and the delete step uses the same `Single` against "ST009". The statement step does not. It calls `RowAction(page, "lstStoklar", Cards(page)[0], "Ekstre")`, so it takes the first listed row. At that point the list still holds the result of the "ÇAY" search, which the test itself says has two entries: the new card and ST001.

The statement assertions expect "Devir Fişi|100.00" and "Satış Faturası|98.00". Those are ST001's movements, the same 100 in and 2 out that the warehouse popup shows for card 1. They depend on the first row being ST001. Nothing in the test makes that true. The list's order comes from the page and the server, probably sorted by id, name or insert order, and none of that is part of what the test checks.

As a concrete case, suppose the list comes back as ST009 then ST001. Today `Cards(page)[0]` is ST009, and the statement opens for a card that has never moved. Its rows are probably empty, so the array comparison fails against a two-element expectation. Under the new lines the action goes to `Card(page, "ST001")`, and the order no longer matters.

The second weakness sits right after that. `On<InventoryEkstrePage>()` is followed immediately by `Rows<StokEkstre>(ekstre, "lstEkstre")`, with no condition awaited in between. The file header says each step waits on a condition because the pages load and save asynchronously. The warehouse popup a few lines earlier does this properly, with `Until(() => Rows<StokStore>(depo, "lstEkstre").Length == 1)` before reading. The statement page very likely fills its list after it appears, as the edit page fills its fields. So a slow load gives an empty `rows` and a spurious failure, and a fast one hides the race.

I want one way of reaching a listed card that every row action uses. I will pull the lookup out of `Edit` into a small `Card(Page page, string kod)` helper that does the same `Single` by code. The doc comment about `Single` throwing unless exactly one card matches moves onto `Card`, because that is now where the `Single` lives. `Edit` keeps its shape and wait, but gets its card from `Card`. The delete step switches to `Card(page, "ST009")` too, so it behaves the same and reads the same as the others.

For the statement I will add a helper beside `Edit`, because the flow mirrors it. It opens the row action for a card found by code, answers the "Evet" question the statement action asks first, takes the `InventoryEkstrePage`, and waits until its list holds an expected number of rows. Passing the row count in lets the wait be a real condition rather than "any rows", in the same spirit as the warehouse popup's `Length == 1`. The existing comment about answering the question first moves into the helper with the call it explains.

I considered keeping the statement code inline and only swapping `[0]` for a lookup plus an `Until`. A helper keeps the test body as readable as the `Edit` call. It also means a future statement check for another card cannot forget the wait.

I also considered sorting `Cards(page)` inside the `Cards` helper so that `[0]` would be stable. I am not doing that. It would make the test depend on a sort it invents itself, and it would still hide which card is meant. Finding by code says exactly what the assertions need.

The test also claims more than it checks in two spots. After the search, the comment says the two matches are the new card and ST001, but only `Length == 2` is awaited. Once the length settles, I will add an assertion that the listed codes, ordered, are exactly "ST001" and "ST009". This pins the premise that the later `Card` lookups rely on, and it is order-independent on purpose.

After the delete, the test checks that the list shrank to one, that one delete log appeared, and that the store has no card 5. It does not check which card is left on screen. I will assert that the single remaining row is ST001. Then a delete that hit the wrong row, or a list that lost the wrong entry, cannot pass.

Edge cases: `Card` throws through `Single` if the code is missing or appears twice, which is the same failure `Edit` gives today. The statement helper's wait runs `Rows` from the lambda the same way the warehouse wait does, so it adds no new threading pattern. If the statement never reaches two rows, `Until` fails on its condition rather than the array comparison failing on half-loaded data. That points the failure at the right thing. The `rows` variable is still read once after the wait, and the expected strings stay exactly as they are.

The header comment describes the shared flow as a row action opening the edit page, with the test waiting for that page before typing. That becomes too narrow once row actions are always aimed by code and the statement page is also awaited, so I will update those sentences to match. Nothing outside the file calls these private helpers, and `Edit`, `Cards` and `Kur` keep their signatures. No check is loosened: every existing assertion and wait stays, and the three new assertions only add to them.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock card pages end to end against the test server and checks each result both on
  * screen and in the server's store. The private helpers share one flow: the card list page is
- * refreshed and searched, a row action opens the edit page, and the test waits for that page to
- * load before typing. One test then adds a card, edits an existing one, and opens that card's
+ * refreshed and searched, a row action is aimed at a card found by its code rather than by its
+ * place in the list, and the test waits for each opened page to load before typing into it or
+ * reading its rows. One test then adds a card, edits an existing one, and opens that card's
  * warehouse and statement views before deleting the new card. Each step waits on a condition
  * rather than a fixed delay, because the pages load and save asynchronously.
  */
@@ -45,16 +46,35 @@
 
         /// <summary>
         /// Single throws unless exactly one listed card has the code, so the search must already
-        /// have narrowed the list to a unique match.
+        /// have narrowed the list to a unique match. The list's order is not relied on: every row
+        /// action goes to the card found here by its code.
         /// </summary>
+        Stok Card(Page page, string kod) => Cards(page).Single(s => s.Kod == kod);
+
+        /// <summary>Opens the listed card with the code on its edit page.</summary>
         InventoryIOPage Edit(InventoryPage page, string kod)
         {
-            RowAction(page, "lstStoklar", Cards(page).Single(s => s.Kod == kod), "Duzelt");
+            RowAction(page, "lstStoklar", Card(page, kod), "Duzelt");
             var io = On<InventoryIOPage>();
             // The edit page fills its fields after it appears, so typing before the code shows up
             // could be overwritten by the load.
             Until(() => Text(io, "txtKod") == kod);
             return io;
+        }
+
+        /// <summary>
+        /// Opens the statement of the listed card with the code and waits until it holds the
+        /// expected number of rows, since the statement page fills its list after it appears.
+        /// </summary>
+        InventoryEkstrePage Ekstre(InventoryPage page, string kod, int satir)
+        {
+            RowAction(page, "lstStoklar", Card(page, kod), "Ekstre");
+            // The statement action asks a question first; it must be answered before the statement
+            // page appears.
+            App.Answer("Evet");
+            var ekstre = On<InventoryEkstrePage>();
+            Until(() => Rows<StokEkstre>(ekstre, "lstEkstre").Length == satir);
+            return ekstre;
         }
 
         /// <summary>Picks the currency beside a price.</summary>
@@ -97,6 +117,7 @@
             page = Cards("ÇAY");
             // Two cards match the search text: the new card and ST001.
             Until(() => Cards(page).Length == 2);
+            Assert.Equal(new[] { "ST001", "ST009" }, Cards(page).Select(s => s.Kod).OrderBy(s => s));
             // ST001 was saved with no purchase currency.
             Db.Stok(1).AFiyatKurId = 0;
             io = Edit(page, "ST001");
@@ -117,24 +138,27 @@
             Tap(depo, "btnVazgec");
 
             App.Run(() => io.Navigation.PopAsync());
-            RowAction(page, "lstStoklar", Cards(page)[0], "Ekstre");
-            // The statement action asks a question first; it must be answered before the statement
-            // page appears.
-            App.Answer("Evet");
-            var ekstre = On<InventoryEkstrePage>();
+            // The statement is opened for ST001 by its code, because the list's order says nothing
+            // about which of the two listed cards comes first; its two rows are awaited before
+            // they are read.
+            var ekstre = Ekstre(page, "ST001", 2);
             var rows = Rows<StokEkstre>(ekstre, "lstEkstre");
             // The quantity column reads 100.00 after the opening record and 98.00 after the sale,
             // matching the warehouse totals above.
             Assert.Equal(new[] { "Devir Fişi|100.00", "Satış Faturası|98.00" }, rows.Select(h => h.Evrak_Adi + "|" + h.KMik));
             Tap(ekstre, "btnVazgec");
 
-            RowAction(page, "lstStoklar", Cards(page).Single(s => s.Kod == "ST009"), "Sil");
+            RowAction(page, "lstStoklar", Card(page, "ST009"), "Sil");
             App.Answer("Evet");
             // The list shrinking from 2 to 1 and one delete log appearing are awaited together,
             // since both follow the same delete.
             Until(() => Cards(page).Length == 1 && Db.SilLoglar.Count == 1);
             Assert.Null(Db.Stok(5));
             Assert.Equal(("Stok Kartı", "YEŞİL ÇAY"), (Db.SilLoglar[0].Sistem, Db.SilLoglar[0].Ad));
+            // The card left in the list is ST001, so the delete went to the new card and not to
+            // whichever card was listed first.
+            Assert.Equal("ST001", Cards(page).Single().Kod);
+            Assert.NotNull(Db.Stok(1));
         }
     }
 }
